The insert-hyperlink dialog carries more private state and indirection than its job needs. The incoming link is stored for the dialog's whole life although only start-up reads it. Whether a cancel should still be reported is spread over a flag, a callback and a one-use forwarding method. The two bound properties repeat the same setter body. This makes the OK and cancel rules harder to follow than they are. Please simplify this bookkeeping so that each rule lives in one place. Callbacks, validation, change notifications and their order must stay exactly as callers see them today.

The dialog does little: it takes an address, a display text and an anchor flag, and tells the caller either OK or cancel. The code around that is busier than the job. I count three pieces of bookkeeping that can shrink: the stored link, the cancel decision and the property setters. The first two are private and the public setters keep their signatures and behaviour, so I can simplify all three without changing anything a caller uses.

The stored link is the easiest. The constructor assigns its info parameter to a private HyperlinkInfo property, and a few lines later reads the property back to fill IsAnchor and Address. OnOk does not use the stored object; it builds a new HyperlinkInfo from the current Address and IsAnchor. Keeping the old link suggests that the dialog may update it or compare against it, which it does not do here. The property also shares its name with its type, so HyperlinkInfo.NavigateUri in the constructor looks like a static access at first glance. Reading info directly removes both distractions.

The cancel decision is the part I care about most. OnCancel only forwards to OnCancelClose, which checks two things: that IsOkCalled is false and that CancelCallback is not null. OnOk sets the flag just before it builds the result. So a reader needs a flag, a delegate, a forwarding method and an assignment in another handler to answer one question: is there still a cancellation to report?

The delegate can answer that question alone. Null already means that there is nobody to tell, and OnCancelClose already treats it so. If OnOk sets CancelCallback to null at the point where it sets the flag today, the combined condition becomes a single null test. The flag then has no purpose, and the test can sit directly in OnCancel. I considered keeping the flag and only inlining the forwarding method, but that leaves two fields which must be read together. One field that is either callable or null is harder to misread.

The timing of that assignment matters. It has to come after validation, because a rejected address must leave cancel working, and before OkCallback runs, because the present code marks OK as done before the callback. If the caller's handler throws, or somehow lets a cancel through while it is running, cancel is already silent today. Clearing the delegate in the same position keeps that. Clearing it after the callback would look tidier next to CloseAction, but it would change this case, so I keep the order and say why in the comment.

While I am in OnOk, I also turn the condition round. The whole body sits inside a negated whitespace test, although the only other branch is to do nothing. Returning early on a blank address puts the refusal first and leaves the accepted path as a straight sequence: drop the cancel callback, build the info, report it, close. The check is still string.IsNullOrWhiteSpace on Address, so exactly the same inputs are refused.

Two inputs show that this holds. With Address equal to two spaces, the present negated test is false, so nothing in the block runs: IsOkCalled stays false, neither callback is invoked, and a later cancel calls CancelCallback if one was given. Under the new lines the method returns at the guard, CancelCallback is untouched, and that later cancel reports just the same. With Address "page2", IsAnchor true and the display text "Next", the present code sets the flag, passes "Next" with a new link carrying "page2" and true, and then calls CloseAction. The new code clears CancelCallback and then makes the same two calls with the same values. A cancel after that finds IsOkCalled true today and a null delegate afterwards; both are silent.

The setters are plain duplication. IsAnchor and Address each assign a backing field and then call OnPropertyChanged. I fold the assignment and the notification into one generic helper that takes the field by reference, so each setter becomes a single statement. The helper takes over the body of OnPropertyChanged instead of sitting on top of it, because a second layer would add the kind of indirection I am removing. The CallerMemberName parameter moves along with it, so the event still carries "IsAnchor" or "Address" without either setter spelling it out.

It is tempting to let such a helper skip the event when the value has not changed, as many do. I leave that out. Today, assigning "page2" to an Address that already holds "page2" raises PropertyChanged once more, and a bound field may probably refresh because of it. A comparison would be a change in behaviour inside a simplification, so the helper always stores first and then raises, and its comment says that equal values are announced too.

A few existing oddities stay as they are. OkCallback is still invoked without a null test, so a dialog created without one fails on OK as it does now. Pressing cancel twice on a dialog that is still open still reports twice, because OnCancel does not clear the delegate. OnCancel also does not call CloseAction itself; closing on cancel is probably arranged in the markup, which I would check before ever changing it, and it does not belong to this work.

On compatibility, the members that go or change are all private: the flag, the stored link, OnCancelClose and OnPropertyChanged. The markup can probably only depend on the handler names and the public properties, and OnOk, OnCancel, IsAnchor and Address keep their names and signatures. OnCancelClose takes no arguments, so it could not have been wired up as a click handler. Comments that mention the flag or the forwarding method need new wording, since they would otherwise describe something that is gone.

Tests should pin the outcomes and not the fields. A blank address followed by cancel gives one cancel report and no OK report. A valid address gives one OK report with the entered values, and a cancel afterwards adds nothing, including when the OK callback throws. A missing cancel callback makes cancel a quiet no-op. Assigning the same Address twice raises two events, each named "Address", with the new value already readable in the handler.

@@ -23,15 +23,12 @@
         /// </summary>
         private Action<string, HyperlinkInfo> OkCallback;
         /// <summary>
-        /// Set when OK succeeds, so the cancel path does not also report cancellation for the same
-        /// dialog.
+        /// Reports cancellation to the caller. Null when there is nothing to report: either no
+        /// callback was supplied, or OK has already passed validation.
         /// </summary>
-        private bool IsOkCalled;
         private Action CancelCallback;
         private bool _isLinkInDocument;
         private string _address;
-
-        private HyperlinkInfo HyperlinkInfo { get; set; }
 
         public InsertHyperlinkDialog() {
             InitializeComponent();
@@ -52,22 +49,15 @@
             : this() {
 
             BookmarkNames = bookmarkNames.ToList();
-            HyperlinkInfo = info;
             OkCallback = okCallback;
             CancelCallback = cancelCallback;
             DisplayText.Text = displayText;
 
             // With no existing hyperlink, IsAnchor stays false and Address stays null, so the form
             // starts empty.
-            if (HyperlinkInfo != null) {
-                IsAnchor = HyperlinkInfo.IsAnchor;
-                Address = HyperlinkInfo.NavigateUri;
-            }
-        }
-
-        private void OnCancelClose() {
-            if (!IsOkCalled && CancelCallback != null) {
-                CancelCallback();
+            if (info != null) {
+                IsAnchor = info.IsAnchor;
+                Address = info.NavigateUri;
             }
         }
 
@@ -93,16 +83,18 @@
         private void OnOk(object sender, RoutedEventArgs e) {
             // A blank or whitespace address, for example "  ", leaves the dialog open and calls no
             // callback.
-            if (!string.IsNullOrWhiteSpace(Address)) {
-                // Flag is set before the callback runs, so cancel handling already sees that OK
-                // happened.
-                IsOkCalled = true;
-                var info = new HyperlinkInfo { NavigateUri = Address, IsAnchor = IsAnchor };
-                // A null display text is passed on as an empty string.
-                OkCallback(DisplayText.Text ?? "", info);
+            if (string.IsNullOrWhiteSpace(Address)) {
+                return;
+            }
 
-                CloseAction();
-            }
+            // Dropped before the OK callback runs, so a cancel arriving from then on has nothing
+            // to report.
+            CancelCallback = null;
+            var info = new HyperlinkInfo { NavigateUri = Address, IsAnchor = IsAnchor };
+            // A null display text is passed on as an empty string.
+            OkCallback(DisplayText.Text ?? "", info);
+
+            CloseAction();
         }
 
         private void OnBrowseFile(object sender, RoutedEventArgs e) {
@@ -120,9 +112,13 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
+        /// Stores a bound property's value and then announces it, even if it equals the old value.
+        /// CallerMemberName fills in the calling property's name, so the setters pass no name.
         /// </summary>
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+        private void SetAndNotify<T>(ref T storage, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+
+            storage = value;
             var handler = PropertyChanged;
             if (handler != null) {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -139,27 +135,24 @@
         /// </summary>
         public bool IsAnchor {
             get { return _isLinkInDocument; }
-            set {
-                _isLinkInDocument = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _isLinkInDocument, value); }
         }
 
         public string Address {
             get { return _address; }
-            set {
-                _address = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _address, value); }
         }
 
         public Action CloseAction { get; set; }
 
         /// <summary>
-        /// Goes through OnCancelClose, which skips the cancel callback if OK has already run.
+        /// Reports nothing if no cancel callback was supplied or if OK has already run, since OnOk
+        /// drops the callback.
         /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e) {
-            OnCancelClose();
+            if (CancelCallback != null) {
+                CancelCallback();
+            }
         }
     }
 }
